The input dialog offers a multi-line text box, yet a line break cannot be typed with the Enter key: every Enter press, with or without Shift, confirms the entry. Let users start a new line with Shift+Enter, while plain Enter keeps confirming as it does now. Show a vertical scroll bar on the box as well, so that longer entries can be followed and reviewed before confirming.

The box is set up with Multiline and AcceptsReturn both true, so it is meant to hold several lines. The KeyDown handler works against that: it compares only e.KeyCode with Keys.Return, and KeyCode carries no modifier information. Enter, Shift+Enter and Ctrl+Enter therefore all reach btn_Ok.PerformClick(). The only ordinary way to get a second line into the box is to paste text that already contains one, which is awkward for a dialog whose purpose is longer text.

Plain Enter has to stay the confirming key, because the handler's comment states that as the intention and users probably rely on it. Shift+Enter is the common companion for a line break in such boxes, so I exempt exactly that combination. I compare e.Modifiers with Keys.Shift rather than testing e.Shift, since e.Shift is also true for Ctrl+Shift+Enter; with the exact comparison every other combination goes on confirming. I do not insert the break myself either. With AcceptsReturn set, the text box already handles the key, replaces a selection and keeps its own undo state, so the handler only needs to stay out of the way.

Take the caret after "abc" and a press of Shift+Enter. Under the present condition KeyCode is Keys.Return, the OK button is clicked and the entry ends with "abc". Under the new condition Modifiers equals Keys.Shift, the handler does nothing, the box breaks the line, and typing "def" followed by plain Enter confirms "abc", a line break and "def". For that last key Modifiers is Keys.None, so the button is clicked just as it is today.

Once several lines are easy to type, the fixed height of 182 pixels matters more. The setup sets no scroll bar, so text that runs past the bottom can only be reached by moving the caret. I set ScrollBars to Vertical. The bar is always present, disabled while the text fits, and it takes a little width, so long lines wrap slightly earlier. Switching it on only when needed would mean changing the property during typing, which recreates the control's window handle, and that is too much disturbance for a small visual gain. The handler's comment also needs a sentence about the new combination, as it now describes Return alone.

InspectForm creates the dialog with new InfoInput() and takes txt_Input.Text.Trim() as its conclusion. That keeps compiling and keeps working; breaks inside the text survive the trim, as pasted ones already do, though it is worth checking that whatever displays or prints the conclusion copes with them. A test should pin down that Enter and Ctrl+Enter still close the dialog with OK, that Shift+Enter leaves it open with a break at the caret, and that Shift+Enter over a selection replaces it.

@@ -31,11 +31,14 @@
 
         /// <summary>
         /// Return clicks OK, so entry ends on Enter even though the box is multiline and accepts
-        /// Return.
+        /// Return. Shift+Return alone is left to the box, which breaks the line at the caret; any
+        /// other combination with Return still clicks OK.
         /// </summary>
         void txt_Input_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            //Shift+回车换行，其余回车直接确认
+            bool isLineBreak = e.Modifiers == Keys.Shift;
+            if (e.KeyCode == Keys.Return && !isLineBreak)
             {
                 btn_Ok.PerformClick();
             }
@@ -76,6 +79,7 @@
             this.txt_Input.Location = new System.Drawing.Point(9, 13);
             this.txt_Input.Multiline = true;
             this.txt_Input.Name = "txt_Input";
+            this.txt_Input.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txt_Input.Size = new System.Drawing.Size(268, 182);
             this.txt_Input.TabIndex = 0;
             //
